When a measurement file is read again for a charge the project already holds, that charge can lose its name. If the file carries no name, the name already in the project is wiped and the charge ends up displayed under its GUID. Log and graph charges are also looked up by one GUID reading and then stamped with another, so if the two differ the project's own charge is missed. Reading a file again should find the same charge and keep its name unless the file supplies one. First-time extraction should give the same results as today.

The builder has two situations to serve: a file whose charge is new to the project, and a file whose charge is already there. The comment above the lookup says the second kind is reused and updated instead of being duplicated. The lines that follow treat both kinds alike when it comes to the name, and that is where a reused charge gets hurt.

The name comes from a chain of type tests. A log config gives `name`, and the graph, EEPROM, SD card and H42 configs give `displayName`. Whatever that member holds goes straight into `charge.Name`, with no check that it holds anything. Further down, a charge whose name is empty receives its GUID as name. For a new charge that is sensible. For a reused one it means that a file without a name first erases a perfectly good name and then puts the GUID in its place.

Take an SD card config with GUID `A1B2` and an empty `displayName`, and a project that already has charge `A1B2` named "Oak, chamber 2". Under the present lines the lookup finds the charge, the chain sets `Name` to the empty string, and the fallback turns it into `A1B2`. The name the project had is gone. With the change, the empty value is not assigned to a reused charge, the name stays "Oak, chamber 2", and the fallback has nothing to do.

The second weakness is the order in which the GUID is settled. The lookup asks for `chargeConfig.GUID`, read through the abstract config type. Only later, inside the naming chain, do log and graph configs overwrite `charge.GUID` with the `GUID` read through their own type. Those casts only make sense if the concrete types may carry a member of their own, which is probably the case but has to be checked in the config classes. If it is one and the same member, the two reads agree and the overwrite is harmless.

If they are separate, the lookup and the stamp can disagree. Say a log config reads `A1B2` through the abstract type, with its dots already removed, and `A1.B2` through its own. On the first read a charge is created and ends up as `A1.B2`. On the second read the lookup asks for `A1B2`, misses it, and builds another charge that is then stamped `A1.B2`. The header comment says a charge is only added when the project has none with that GUID, so the second one stays outside the project and the caller receives a copy the project does not know.

With the GUID settled first, the same second read asks for `A1.B2`, which is the value the first read left on the charge, and so the project's own charge should come back. I say should because the comparison happens in `FindChargeByGuid`, which probably matches on plain equality. Where both reads agree, the question asked of the project is exactly the one asked today.

I considered stripping the dots from the log and graph value as well, so that every config type ends up in one form. I decide against it. The GUID is probably saved with the project, and charges stored under a dotted value would stop matching the moment I change the form. Looking up by the value that is going to be stamped cures the mismatch without altering what a new charge is called internally.

For the name, the smallest repair would be to remember the old name before the chain and put it back in the fallback. That works on the final value, but the charge would pass through an empty name on the way, and anything that watches the property could see it. It would also leave the GUID overwrite sitting in the middle of the naming chain, which is the ordering I want to get rid of. Reading the configured name first and then deciding whether to assign it is clearer.

The rule for keeping must apply to reused charges only. The constructor of `BrarerixCharge` receives the whole config and may well set a name itself. Today an empty configured name overrides that and leads to the GUID. If I skipped every empty value, a new charge might suddenly show whatever the constructor chose. So I note right after the lookup whether the charge is new, and a new charge still takes the configured name even when it is empty.

There is one more case to keep intact: a config whose exact type is none of the five. The present chain leaves the name alone there, without assigning anything. A reader that simply returned null would blur that with an empty name and would clear the name of a new charge. That is why the name reader reports whether the type has a name at all, separately from the value. For an unlisted type nothing is assigned, as now. I keep the exact `GetType()` comparisons too, so no derived config type starts being treated differently.

A non-empty name in the file still wins over the one in the project. That is the update the existing code intends, and I see no reason to second-guess it here. An empty value is different, since it carries no information to update with. The handling of the UUID just below the lookup already leans the same way: one the charge already holds is kept. I also stay with `IsNullOrEmpty`, the test the fallback uses, so a name made only of spaces is assigned as before.

If a reused charge has no name and the file has none either, the fallback still gives it the GUID. The only thing worth changing there is the comment, which should say that a reused charge arrives with the name it had. The header comment needs the same rule, because it says the name is filled in without any qualification. The comment on the new charge's GUID must change as well, since its claim about removed dots need not hold for a log or graph value.

Log and graph charges that are reused no longer get their GUID written a second time. The charge has just been found by that very value, so under plain equality the write would store what is already there. If the lookup turns out to be more lenient than that, the charge keeps the spelling the project has, which is the better outcome for anything else that refers to it. A new charge receives the settled value right after construction, which for log and graph configs is the same value the later overwrite gives today.

Tests should pin down the reuse path first: an existing named charge with an empty `displayName` keeps its name, and with a non-empty one takes the file's. The same pair is worth having for a log config, since its name comes from `name`. A new charge without a configured name should still end up under its GUID. For log and graph files, extracting twice into one project should return the same instance both times and leave a single charge with that GUID, and if the config types do carry their own GUID member, one of those files should use a dotted value.

@@ -5,7 +5,8 @@
  * The async entry point passes that config on to the private builder. The builder creates left and
  * right sensors and their materials, and reuses the project's charge with the same GUID or creates
  * a new one. It fills in the name, flags and matrix size, and adds the charge to the project if
- * the project has no charge with that GUID.
+ * the project has no charge with that GUID. A reused charge keeps its name when the config has
+ * none.
  */
 namespace DraveLio.Messdaten.Repository
 {
@@ -163,7 +164,11 @@
 
             // A charge that already exists in the project with the same GUID is reused and updated
             // instead of being duplicated.
-            var charge = project?.FindChargeByGuid(chargeConfig?.GUID) as ABrarerixCharge;
+            // The GUID is settled before the lookup, so that the charge is searched for by the same
+            // value it carries afterwards.
+            string chargeGuid = GetChargeGuid(chargeConfig);
+            var charge = project?.FindChargeByGuid(chargeGuid) as ABrarerixCharge;
+            bool isNewCharge = charge == null;
 
             if (charge == null)
             {
@@ -173,8 +178,8 @@
                                 rightSensor,
                                 charge_date ?? DateTime.Now,
                                 charge_modus);
-                // A new charge takes the config's GUID, which has already had its dots removed.
-                charge.GUID = chargeConfig.GUID;
+                // A new charge takes the GUID that was just looked up without success.
+                charge.GUID = chargeGuid;
             }
 
             // A UUID the charge already holds is kept, and the config's UUID is used only when
@@ -193,30 +198,15 @@
                 charge.MessModus = (EMeasMode)chargeConfig.mode;
             }
 
-            if (chargeConfig.GetType() == typeof(JsonLogChargeConfig))
-            {
-                // Log and graph configs also overwrite the charge's GUID from their own GUID
-                // member. Log configs take the name from name, and the other types take it from
-                // displayName.
-                charge.GUID = (chargeConfig as JsonLogChargeConfig).GUID;
-                charge.Name = (chargeConfig as JsonLogChargeConfig).name;
-            }
-            else if (chargeConfig.GetType() == typeof(JsonGraphChargeConfig))
-            {
-                charge.GUID = (chargeConfig as JsonGraphChargeConfig).GUID;
-                charge.Name = (chargeConfig as JsonGraphChargeConfig).displayName;
-            }
-            else if (chargeConfig.GetType() == typeof(JsonEEPROMChargeConfig))
-            {
-                charge.Name = (chargeConfig as JsonEEPROMChargeConfig).displayName;
-            }
-            else if (chargeConfig.GetType() == typeof(JsonSDCardChargeConfig))
-            {
-                charge.Name = (chargeConfig as JsonSDCardChargeConfig).displayName;
-            }
-            else if (chargeConfig.GetType() == typeof(JsonH42ChargeConfig))
-            {
-                charge.Name = (chargeConfig as JsonH42ChargeConfig).displayName;
+            string configuredName;
+            if (TryGetConfiguredName(chargeConfig, out configuredName))
+            {
+                // An empty name in the config must not wipe the name of a charge that is already
+                // part of the project.
+                if (isNewCharge || !string.IsNullOrEmpty(configuredName))
+                {
+                    charge.Name = configuredName;
+                }
             }
 
             if (chargeConfig != null)
@@ -234,7 +224,8 @@
 
             if (string.IsNullOrEmpty(charge?.Name))
             {
-                // A charge with no name is shown under its GUID.
+                // A charge with no name is shown under its GUID. A reused charge gets here only if
+                // neither the project nor the config has a name for it.
                 charge.Name = charge.GUID;
             }
 
@@ -256,5 +247,54 @@
 
             return charge;
         }
+
+        private static string GetChargeGuid(AJsonChargeConfig chargeConfig)
+        {
+            // Log and graph charges are identified by the GUID member of their own config type.
+            if (chargeConfig.GetType() == typeof(JsonLogChargeConfig))
+            {
+                return (chargeConfig as JsonLogChargeConfig).GUID;
+            }
+            else if (chargeConfig.GetType() == typeof(JsonGraphChargeConfig))
+            {
+                return (chargeConfig as JsonGraphChargeConfig).GUID;
+            }
+
+            return chargeConfig.GUID;
+        }
+
+        private static bool TryGetConfiguredName(AJsonChargeConfig chargeConfig, out string configuredName)
+        {
+            configuredName = null;
+
+            // Log configs take the name from name, and the other types take it from displayName.
+            if (chargeConfig.GetType() == typeof(JsonLogChargeConfig))
+            {
+                configuredName = (chargeConfig as JsonLogChargeConfig).name;
+            }
+            else if (chargeConfig.GetType() == typeof(JsonGraphChargeConfig))
+            {
+                configuredName = (chargeConfig as JsonGraphChargeConfig).displayName;
+            }
+            else if (chargeConfig.GetType() == typeof(JsonEEPROMChargeConfig))
+            {
+                configuredName = (chargeConfig as JsonEEPROMChargeConfig).displayName;
+            }
+            else if (chargeConfig.GetType() == typeof(JsonSDCardChargeConfig))
+            {
+                configuredName = (chargeConfig as JsonSDCardChargeConfig).displayName;
+            }
+            else if (chargeConfig.GetType() == typeof(JsonH42ChargeConfig))
+            {
+                configuredName = (chargeConfig as JsonH42ChargeConfig).displayName;
+            }
+            else
+            {
+                // Any other config type has no name to offer, so the charge's name is left alone.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
